An application that was never modified reports year 0001 as its modification date, so anyone showing or sorting by latest activity must work around that. The record should say when it was last touched, counting its creation, and report nothing when neither date is set. Existing fields must stay as they are.

The record keeps its modification stamp in sv_modification_date, a plain DateTime. That type cannot be empty, so an application nobody has modified yet carries DateTime.MinValue there. Code that wants to show or sort by the latest activity cannot use that field alone: it has to recognise the minimum value and fall back to sv_add_date. The opening comment says the class has no logic, so each consumer has to work this rule out for itself.

Making sv_modification_date nullable would look tidy, but it changes the type that existing code reads and assigns, and the data layer takes this model in AddAlipayApplicationInfo and returns lists of it from GetAlipayApplicationList. I prefer to leave the stored fields alone and derive the answer beside them. I make it a method and not a read-only property because anything that walks the model's properties, such as a serializer or a column mapper, would probably pick up an extra property as if it were another stored field.

The method takes the later of the two dates and returns null when even that is DateTime.MinValue. With sv_add_date at 2019-03-04 and no modification, reading sv_modification_date gives 0001-01-01 today and still will, while the new method gives 2019-03-04. With a modification on 2019-03-10 it gives 2019-03-10. Taking the later date also covers a record whose modification stamp precedes its add date: the add date wins, so the result never goes back before creation. If only the modification stamp is filled in, that stamp is returned.

The opening comment has to change too, since "no logic" stops being true. It should still say that nothing validates or corrects the values, because the method only reads them. Tests should pin down four cases: both dates unset gives null, only the add date set, a later modification, and a modification earlier than the add date. The comparison ignores DateTime.Kind, so both stamps need to be on the same clock; whether the code that fills them does that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Carries one merchant application record as plain auto-properties with no logic. It holds
- * merchant, legal-person and identity-document details, image fields, bank and account fields, and
- * approval bookkeeping such as state, remarks and modification stamps. Nothing here validates the
- * values or links them to each other, so whatever fills the object is responsible for keeping them
- * consistent.
+ * Carries one merchant application record as auto-properties, plus one method that derives the
+ * date of the last activity from the stored dates. It holds merchant, legal-person and
+ * identity-document details, image fields, bank and account fields, and approval bookkeeping such
+ * as state, remarks and modification stamps. Nothing here validates the values or corrects them
+ * against each other, so whatever fills the object is responsible for keeping them consistent.
  */
 using System;
 
@@ -63,5 +63,15 @@
         public string sv_approval_remarks { get; set; }
         public DateTime sv_modification_date { get; set; }
         public string sv_modified_by { get; set; }
+
+        /// <summary>
+        /// Later of sv_add_date and sv_modification_date, or null when neither has been set.
+        /// A method rather than a property, so it is not mistaken for a stored field.
+        /// </summary>
+        public DateTime? GetLastActivityDate()
+        {
+            DateTime latest = sv_modification_date > sv_add_date ? sv_modification_date : sv_add_date;
+            return latest == DateTime.MinValue ? (DateTime?)null : latest;
+        }
     }
 }
